If reading any of the AffinitySelector's properties throws while the designer builds its preview, for example because of a bad stored value, the exception escapes GetDesignTimeHtml. The design surface should show the control's own design-time error box instead.

GetDesignTimeHtml casts Component to AffinitySelector and then reads ID, PresentationMode, CategoryList and MaxItems inline, interleaved with the StringBuilder appends. Nothing catches a failure there. If one of those getters throws, which is plausible for values like MaxItems or PresentationMode that are probably parsed or validated from stored state, the exception leaves the method with a half-built builder. The designer host then reports a generic failure instead of rendering anything tied to this control. ControlDesigner already provides GetErrorDesignTimeHtml(Exception) for exactly this case, and the method never uses it.

One option is to wrap the whole body in a try/catch. That would re-indent every append line for no real gain, and it would also catch failures that have nothing to do with the component. I prefer to read the four properties into locals up front inside a small try block. On an exception I return GetErrorDesignTimeHtml(e). The markup-building code then only appends those locals. This keeps the point of failure isolated and the table layout untouched. I type the locals as object, except ID, which is a string on Control. StringBuilder.Append(object) formats the value through ToString, so enums still render by name and numbers as digits. A null object appends nothing, just as a null string does today. The existing comments about the enum name and the empty CategoryList stay true.

Take a default AffinitySelector whose PresentationMode is Production. Today the Mode cell reads "Production<br>". With the change it reads the same, so the existing test that looks for "Production" in the preview still passes. Now take a selector whose MaxItems getter throws a FormatException. Today that exception propagates out of GetDesignTimeHtml. With the change, the method returns the designer's standard error markup built from that exception.

A test should pin down both cases. The default selector's HTML must still contain the mode name and the table structure. A selector whose property getter throws must yield a string rather than an exception. No caller-facing names change, and the System.Exception reference is fully qualified because the file has no using for System.

@@ -30,24 +30,41 @@
         public override string GetDesignTimeHtml()
         {
             AffinitySelector aSelector = (AffinitySelector)Component;
+            string id;
+            object mode;
+            object categories;
+            object maxItems;
+            try
+            {
+                // Read every property up front so a getter that throws shows the designer's
+                // error box instead of breaking the whole design surface.
+                id = aSelector.ID;
+                mode = aSelector.PresentationMode;
+                categories = aSelector.CategoryList;
+                maxItems = aSelector.MaxItems;
+            }
+            catch (System.Exception e)
+            {
+                return GetErrorDesignTimeHtml(e);
+            }
             StringBuilder dt = new StringBuilder();
 
             dt.Append("<table border='0' cellpadding='0' cellspacing='2' bgcolor=\"#AAAAFF\"><tr><td><table border='0' cellpadding='2' cellspacing='1'><tr><td colspan='2'>");
             dt.Append("<b><small>");
-            dt.Append(aSelector.ID);
+            dt.Append(id);
             dt.Append("</small></b>");
             dt.Append("</td></tr><tr>");
             dt.Append("<td><small>Mode</small></td><td bgcolor='#FFFFFF'><small>");
             // StringBuilder.Append(object) writes the enum's name, for example "Production", not
             // its number.
-            dt.Append(aSelector.PresentationMode);
+            dt.Append(mode);
             dt.Append("<br></small></td></tr>");
             dt.Append("<tr><td><small>Category List</small></td><td bgcolor='#FFFFFF'><small>");
             // An empty CategoryList leaves the cell holding only its line break.
-            dt.Append(aSelector.CategoryList);
+            dt.Append(categories);
             dt.Append("<br></small></td></tr>");
             dt.Append("<tr><td><small>Max Items</small></td><td bgcolor='#FFFFFF'><small>");
-            dt.Append(aSelector.MaxItems);
+            dt.Append(maxItems);
             dt.Append("<br></small></td></tr>");
             dt.Append("<tr><td colspan='2' bgcolor='#FFFFFF'><small>");
             dt.Append("MSIB Affinity Items");
